Arrow drawing for vectors has two nearly identical wire passes, one for a selected owner and one for an unselected one. Each carries its own copy of the rule that picks a vector's stroke and colour when the vector has none of its own. If someone adjusts that rule in one place only, arrows will change thickness or colour on selection for no intended reason.

We want the rule to exist once and selection to be purely an override on top of it. What appears on screen must stay exactly as it is, selected or not.

DrawWiresInternal does nothing today except look at Object.FoundingObject.Selected and hand over to DrawWiresSelected or DrawWiresStandard. Both methods then find the standard curve guise, create an ArrowContext, loop over _vectors, work out a stroke and a colour, and call DisplayVector.Draw. The only real difference is that the selected one also finds the selected curve guise and lets it replace the stroke, the colour, or both.

The trouble is the part they share. The expression that falls back to Math.Max(1, standardCurveGuise.Stroke - 1) when a vector has no width is written out twice, and so is the colour fallback. The comment explaining the one-pixel reduction sits only above the copy in the standard pass, so someone reading the selected pass sees the arithmetic without the reason for it. Suppose the reduction became two pixels in the standard pass alone: with a standard stroke of 4, a vector without a width would draw at 2 unselected and at 3 selected, even when the selected guise sets no stroke at all.

So I want one pass, with selection expressed as data. Before the loop I prepare two nullable values, selectedStroke and selectedColour, both starting as null. If the object is selected, I find the selected curve guise and fill each value only when HasStroke or HasColour says the guise sets it. In the loop the ordinary stroke and colour are computed as they are now, and the Draw call takes the selected value if there is one and the ordinary value otherwise. The whole thing fits in DrawWiresInternal, so neither of the two private methods needs to survive.

A smaller step would be to keep both methods and pull the fallback into a helper that each calls. That would cure the duplicated arithmetic but leave two loops, two contexts and two Draw calls that have to agree on axis, style and _pixelScale. Since selection affects only two of the arguments, I prefer a single call where that is plain to see. Two booleans beside the selected guise would also work, but then the guise would have to be looked up even when nothing is selected, or hold some placeholder. Nullable values avoid both, and guises.Selected is still consulted only for a selected object.

The two overrides have to stay independent. A selected guise may set a colour without a stroke, or the reverse, and the present selected pass tests HasColour and HasStroke separately. Two separate nullables keep that: a missing stroke leaves selectedStroke null and the vector keeps its ordinary stroke while still taking the selected colour. The override also continues to beat explicit per-vector values, which the existing comment states as intended, so I carry that comment over to where the overrides are filled in.

Take a vector with no width, a standard stroke of 3, a selected stroke of 4 and a _pixelScale of 2. Unselected, the present code picks 2 and passes 4 to Draw; selected, it replaces 2 by 4 and passes 8. Under the new code, selectedStroke is null in the first case, so 2 is scaled to 4, and it is 4 in the second, so 8 is passed. Now take a vector with width 5 and its own red, drawn while selected with a guise that sets only green. Both versions pass 5 times the scale and green.

One detail in the Draw call needs care: the coalescing has to sit inside parentheses before the multiplication. Because ?? binds more loosely than *, leaving them out would scale only the ordinary stroke, and a selected stroke would reach Draw unscaled. The colour override is typed as System.Drawing.Color, spelled in full because Eto.Drawing is imported and has a Color of its own. ToGdi probably returns exactly that type, judging by its name and by what a Rhino display pipeline accepts.

Two comments need attention. The one about the default stroke says the result is then scaled by _pixelScale, which in a shared pass should speak of whichever stroke ends up being drawn. The header says the selected guise overrides both width and colour, which is looser than the behaviour, so I word it to say that each value takes precedence where the guise sets it. Outside this class nothing should notice: the display cache code constructs it from an object, a solution, a clipping box and the vectors, and that stays valid.

A test should pin down the resolved stroke and colour rather than pixels. The useful cases are a vector with and without its own width and colour, crossed with unselected, selected with both values set, selected with only a stroke, and selected with only a colour. A standard stroke of 1 belongs there too, since the default must stay at 1 rather than fall to 0. Driving this needs a pipeline, so in practice it is probably a visual check in a viewport, toggling selection on a mixed set of vectors.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed set of vectors as arrows in the wire pass. Each vector uses its own width and
  * colour when it has them, and the standard curve guise otherwise; while the owning object is
- * selected, the selected guise overrides both.
+ * selected, the stroke and the colour each come from the selected guise where it sets them.
  */
 using System;
 using Eto.Drawing;
@@ -29,14 +29,22 @@
 
   internal override void DrawWiresInternal(DisplayPipeline pipeline, Guises guises)
   {
+    // These stay null when the object is not selected or the selected guise does not set the value.
+    float? selectedStroke = null;
+    System.Drawing.Color? selectedColour = null;
+
     if (Object.FoundingObject.Selected)
-      DrawWiresSelected(pipeline, guises);
-    else
-      DrawWiresStandard(pipeline, guises);
-  }
+    {
+      var selectedCurveGuise = guises.Selected.FindAppropriateGuise(CurveKind.Curve);
 
-  void DrawWiresStandard(DisplayPipeline pipeline, Guises guises)
-  {
+      // The selected guise's stroke and colour replace even explicit per-vector values.
+      if (selectedCurveGuise.HasStroke)
+        selectedStroke = selectedCurveGuise.Stroke;
+
+      if (selectedCurveGuise.HasColour)
+        selectedColour = selectedCurveGuise.Colour.ToGdi();
+    }
+
     var standardCurveGuise = guises.Standard.FindAppropriateGuise(CurveKind.Curve);
     // One ArrowContext is shared by ref across all the vectors drawn in this pass.
     var ctx = new ArrowContext(pipeline);
@@ -44,32 +52,10 @@
     foreach (var vector in _vectors)
     {
       // The default stroke is one pixel thinner than the guise's curve stroke but at least 1, e.g.
-      // 3 gives 2 and 1 stays 1; the result is then scaled by _pixelScale.
+      // 3 gives 2 and 1 stays 1. Whichever stroke is drawn in the end is scaled by _pixelScale.
       float vectorStroke = vector.HasWidth ? vector.Width : Math.Max(1, standardCurveGuise.Stroke - 1);
       var vectorColour = vector.HasColour ? vector.Colour : standardCurveGuise.Colour.ToGdi();
-      DisplayVector.Draw(pipeline, vector.Axis, vectorColour, vectorStroke * _pixelScale, vector.Style, ref ctx);
-    }
-  }
-
-  void DrawWiresSelected(DisplayPipeline pipeline, Guises guises)
-  {
-    var standardCurveGuise = guises.Standard.FindAppropriateGuise(CurveKind.Curve);
-    var selectedCurveGuise = guises.Selected.FindAppropriateGuise(CurveKind.Curve);
-    var ctx = new ArrowContext(pipeline);
-
-    foreach (var vector in _vectors)
-    {
-      float vectorStroke = vector.HasWidth ? vector.Width : Math.Max(1, standardCurveGuise.Stroke - 1);
-      var vectorColour = vector.HasColour ? vector.Colour : standardCurveGuise.Colour.ToGdi();
-
-      if (selectedCurveGuise.HasColour)
-        vectorColour = selectedCurveGuise.Colour.ToGdi();
-
-      // The selected guise's stroke and colour replace even explicit per-vector values.
-      if (selectedCurveGuise.HasStroke)
-        vectorStroke = selectedCurveGuise.Stroke;
-
-      DisplayVector.Draw(pipeline, vector.Axis, vectorColour, vectorStroke * _pixelScale, vector.Style, ref ctx);
+      DisplayVector.Draw(pipeline, vector.Axis, selectedColour ?? vectorColour, (selectedStroke ?? vectorStroke) * _pixelScale, vector.Style, ref ctx);
     }
   }
 
